A cursor call that passes NULL for a character or NUMBER parameter cannot be turned into a subquery today, and neither can a call that relies on a default of NULL. The binder treats NULL as a value of unknown type and gives up on the whole cursor, although NULL is valid for both kinds of parameter and is a common default for optional filters. Such calls should bind, whether or not the NULL is in parentheses, and the value that ends up in the query should carry the parameter's declared type. All other arguments should bind or fail as they do now.

`TryConvertToDeclaredType` decides whether a bound value can stand in for a cursor parameter. It classifies the declared type and the source value, then looks for a combination that it supports. `ClassifyValue` has categories for character values, string literals, numeric values and unsigned integer literals, and every other literal kind becomes `Unknown`. A NULL literal is one of those other kinds, so it matches no supported combination and the conversion returns false. Any failed check makes `TryBind` return false, so a single NULL argument costs the whole cursor its rewrite.

That refusal is stricter than the language requires. NULL is valid for a character parameter and for a NUMBER parameter, and unlike '42' or 7 it has no content that could fail to convert. The gap is in classification: `Unknown` mixes a value that the binder cannot judge with a value that it could judge easily. I therefore want NULL to have its own category, `NullLiteral`, next to the other literal categories, instead of loosening what `Unknown` means. Accepting `Unknown` would also let through expressions whose type really is not known.

The simplest conversion would be to pass the NULL through unchanged, as numeric values are for a NUMBER parameter. I prefer a cast, because a parameter reference in the cursor's select has a declared type and a bare NULL has none. If the parameter appears in the select list or as a function argument, the target database probably has to pick a type for an untyped NULL, and its choice need not match the declaration. `Cast(value, mapDataType(dataType))` already produces the right form for literals that change type, so NULL can use the same expression.

Take a NUMBER parameter `p_id` and a call that passes NULL. Today `declared` is `Number` and `actual` is `Unknown`, so `converted` stays null and the method returns false. With the new check `actual` is `NullLiteral`, and `converted` becomes a cast of NULL to the mapped form of NUMBER. For a VARCHAR2 parameter that receives 7, nothing changes: `actual` is still `UnsignedIntegerLiteral` and the result is still a cast of 7. A parameter declared with DEFAULT NULL should benefit as well, provided its default expression reaches this method as an ordinary value; I expect it does, but a test should confirm it.

Parentheses deserve handling too, since `(NULL)` means exactly the same as `NULL`. I put the recognition in a small recursive helper, `IsNullLiteral`, which looks through parentheses that hold a single expression, so `((NULL))` qualifies while a list such as `(NULL, 1)` does not. I do not extend this to parenthesized numbers or strings. Those raise separate questions, such as how the content of a string literal is checked for a NUMBER parameter, and they are not needed here.

I limit the new rule to the two categories that the conversion already supports. A DATE parameter is classified as `Other`, and a NULL passed to it still fails. NULL would be a legal value there as well, but the binder would then call `mapDataType` for declared types that it never maps today, and I would first have to check how that function treats each of them. The condition on `DeclaredCategory.Other` keeps that boundary explicit.

`OraPipelinedTableFunctionAnalyzer` returns the result of `TryBind` directly, so the visible effect is that it gets a bound subquery for some calls that used to yield false. No signature changes. The comments on the conversion, the classification and the category enum describe which values are accepted, so they have to mention NULL, and so does the overview at the top of the file.

Tests should pin down NULL for a VARCHAR2 parameter and for a NUMBER parameter, and check that the output contains a cast to the mapped type and not a bare NULL. They should also cover an omitted argument with DEFAULT NULL, a parenthesized NULL, and a DATE parameter with NULL, which must still return false. A case with 7 for a character parameter guards the existing cast.

@@ -2,8 +2,8 @@
  * Turns a PL/SQL cursor invocation into a standalone subquery by putting bound argument values in
  * place of parameter references in a cursor's select. TryBind first pairs the call arguments with
  * the declared parameters of both cursors and checks each value against the declared type, adding
- * a cast where a literal has to change type. It then gathers every name reference in the source
- * query. It rejects the query if it reads other locals or cursor-qualified names that have no
+ * a cast where a literal has to change type or is NULL. It then gathers every name reference in the
+ * source query. It rejects the query if it reads other locals or cursor-qualified names that have no
  * bound value, and it decides whether bare names mean parameters or table columns. Matching names
  * are then rewritten, and any failed check makes TryBind return false.
  */
@@ -338,7 +338,8 @@
 	/// Accepts only a plain SqlDataType. A character parameter takes character values unchanged and
 	/// casts an unsigned integer literal, so 7 becomes a cast of 7 to the mapped type. A NUMBER
 	/// parameter takes numeric values unchanged and casts a string literal whose content fits, such
-	/// as '42'. Any other combination fails.
+	/// as '42'. A NULL literal is cast for both kinds of parameter, so that the substituted value
+	/// keeps the declared type. Any other combination fails.
 	/// </summary>
 	private static bool TryConvertToDeclaredType(
 		SqlExpr value,
@@ -358,6 +359,14 @@
 		var declared = Classify(dataType.Value);
 		var actual = ClassifyValue(sourceValue, functionParameters, localNames);
 
+		// NULL has no type of its own, so it is cast to the mapped type for character and NUMBER
+		// parameters alike.
+		if (actual == ValueCategory.NullLiteral && declared != DeclaredCategory.Other)
+		{
+			converted = Cast(value, mapDataType(dataType));
+			return true;
+		}
+
 		switch (declared)
 		{
 			case DeclaredCategory.Character:
@@ -410,15 +419,31 @@
 	}
 
 	/// <summary>
-	/// String literal kinds are checked first. Other literals with digit-only text and no explicit
-	/// sign become UnsignedIntegerLiteral, so 42 qualifies, while -42 or 1.5 fall through to
-	/// Numeric when their kind is numeric. Literals of any other kind become Unknown.
+	/// Accepts a NULL literal, also inside single-expression parentheses at any depth, as in
+	/// ((NULL)).
+	/// </summary>
+	private static bool IsNullLiteral(SqlExpr value)
+	{
+		return value is SqlLiteralExpr { Literal.Kind: LiteralKind.Null } ||
+		       (value is SqlParenthesizedExpr { Expr: { Count: 1 } expressions } && IsNullLiteral(expressions.First));
+	}
+
+	/// <summary>
+	/// A NULL literal is checked first, then the string literal kinds. Other literals with
+	/// digit-only text and no explicit sign become UnsignedIntegerLiteral, so 42 qualifies, while
+	/// -42 or 1.5 fall through to Numeric when their kind is numeric. Literals of any other kind
+	/// become Unknown.
 	/// </summary>
 	private static ValueCategory ClassifyValue(
 		SqlExpr value,
 		IReadOnlyDictionary<string, SqlParameterDeclaration> functionParameters,
 		IReadOnlySet<string> localNames)
 	{
+		if (IsNullLiteral(value))
+		{
+			return ValueCategory.NullLiteral;
+		}
+
 		switch (value)
 		{
 			case SqlLiteralExpr
@@ -733,11 +758,13 @@
 	/// <summary>
 	/// CharacterLiteral is kept apart from Character so that a NUMBER parameter can cast a string
 	/// literal but not a character variable. UnsignedIntegerLiteral lets a character parameter cast
-	/// a bare integer.
+	/// a bare integer. NullLiteral is kept apart from Unknown so that character and NUMBER
+	/// parameters can cast a NULL.
 	/// </summary>
 	private enum ValueCategory
 	{
 		Unknown,
+		NullLiteral,
 		Character,
 		CharacterLiteral,
 		Numeric,
